The record manager accepts whatever name a view passes when it registers a record. A name that differs only in letter case from the applet's record name is stored and registered as given. Later state, response and action calls then use a spelling the applet probably does not recognise. A name that matches no record at all is registered anyway and reported as a success.

Registration should resolve the name against the applet's own record names, ignoring case. The record should then be kept under the applet's spelling. Names the applet does not know should be refused with false.

When a view registers a record, `RegisterRecord` first asks `GetRecordByIdentifier` whether the name is already in the list. That lookup compares with `StringComparison.OrdinalIgnoreCase`, so the manager treats names that differ only in case as the same record. The rest of the method does not follow that rule. It registers the state item under the caller's string, and it constructs the `DTGRecord` with the caller's string as `Identifier`. After that, everything the record does goes through `manager.GetRecordState(Identifier)`, `manager.GetRecordResponse(Identifier)` and `manager.RecordAction(Identifier, action)`, all keyed by that stored spelling.

The result is that the case-insensitive policy covers only the registered list. If the applet's lookups by name are exact, which is probably the case since `RegisterAllRecords` feeds them the names straight from `manager.RecordNames`, then a record registered as "cmd47read" when the applet calls it "Cmd47Read" never gets its state or response. The state item is also registered under a name the applet does not use for that record.

The second weakness is related. `RegisterRecord` never checks that the name belongs to a record at all. A typo such as "Cmd4X" still becomes a `TYPE_RECORD_BASIC` item in `svItems` and a `DTGRecord` in the list, and the method returns true. The caller believes the registration worked. The first sign of trouble appears later, when `FetchRecordState` or `DoAction` is called on a record that does not exist.

Both problems come from the same missing step: the caller's name is never tied to one of the applet's record names. I am adding a private resolver that walks `manager.RecordNames` in the same way `RegisterAllRecords` already does, with a `foreach` over strings. It returns the applet's own spelling. An exact ordinal match wins first. Failing that, the first case-insensitive match is returned. Failing both, it returns null. Trying the exact match first matters if two record names ever differ only in case: a caller that spells one of them exactly still gets that one rather than whichever comes first in the enumeration.

`RegisterRecord` then uses the resolved name for everything. It returns false when the resolver gives null. It looks up the existing entry by the resolved name, and it passes the resolved name to `svItems.Register` and to the `DTGRecord` constructor. Keeping the canonical name as `Identifier` means `UnRegisterRecord` keeps working unchanged. It already finds the state item through `svItems.GetItemByName(record.Identifier)`, and that now always holds the name the item was registered under.

I considered the opposite fix of making `GetRecordByIdentifier` case-sensitive. That would leave two entries and two state items for one device command whenever two registrations on the same manager spell a name differently, and it would still not reject unknown names. I also considered resolving inside `DTGRecord`, on each call to the manager. That would leave the state item registered under the wrong spelling and would repeat the lookup on every state poll. Resolving once, at registration, fixes the stored name where every later use reads it.

Consider an applet whose record list contains "Cmd47Read". Today `RegisterRecord("cmd47read")` registers an item "cmd47read", stores a record whose `Identifier` is "cmd47read", and returns true. Under the new lines the same call registers the item "Cmd47Read", stores `Identifier` "Cmd47Read", and returns true. A second call with "CMD47READ" resolves to the same name, finds the existing entry, and returns true without registering again, just as a repeated call does today. For `RegisterRecord("Cmd4X")`, today's result is a new item, a new record, and true. Under the new lines nothing is registered and the method returns false.

Callers that already pass names taken from the applet see no difference. `RegisterAllRecords` feeds every name in `manager.RecordNames` back in, and each resolves to itself on the exact pass. Named registrations elsewhere in the program, such as the two record constants registered after `UnRegisterAllRecords`, are probably real record names and keep returning true. A view that looks up a record by a state item's `ItemName` now always gets an exact match, because items are only registered under canonical names. The visible change for callers is that unknown names now return false, and that `Identifier` carries the applet's spelling. I am documenting both on `RegisterRecord` and adjusting the class summary so it says that names are matched against the applet's records.

Null input needs no special branch. The static `string.Equals` returns false when one side is null, so a null identifier resolves to null and `RegisterRecord` returns false without calling `svItems.Register`. Today the same call would pass null to the item registry.

A test should pin down several behaviours against an applet with a known record list:
- A differently-cased name registers under the canonical spelling, and `Identifier` equals that spelling.
- A second registration with other casing does not add a second entry.
- An unknown name returns false and leaves `FetchAllRegisteredRecords` unchanged.
- `RegisterAllRecords` still registers every record exactly once.
- `UnRegisterRecord` with any casing of a registered name removes both the list entry and the state item.

@@ -67,6 +67,8 @@
 
     /// <summary>
     /// The records a view decides on: registering one registers the view at its state item.
+    /// Names are matched against the applet's record names without regard to case, and a
+    /// registered record always carries the applet's own spelling of its name.
     /// </summary>
     public class DTGRecordManager
     {
@@ -82,13 +84,20 @@
             manager = (AppletItemManager)svItems.AppletItemManager;
         }
 
+        /// <summary>
+        /// Registers the record with the given name. Returns false if the applet has no record
+        /// of that name or its state item cannot be registered.
+        /// </summary>
         public bool RegisterRecord(string identifier)
         {
-            if (GetRecordByIdentifier(identifier) != null)
+            string recordName = ResolveRecordName(identifier);
+            if (recordName == null)
+                return false;
+            if (GetRecordByIdentifier(recordName) != null)
                 return true;
-            if (svItems.Register(DataTypeId.DTG_UINT, identifier, false, DTGSVItemType.TYPE_RECORD_BASIC) == null)
+            if (svItems.Register(DataTypeId.DTG_UINT, recordName, false, DTGSVItemType.TYPE_RECORD_BASIC) == null)
                 return false;
-            registered.Add(new DTGRecord(manager, identifier));
+            registered.Add(new DTGRecord(manager, recordName));
             return true;
         }
 
@@ -122,5 +131,24 @@
         {
             return registered.Count == 0 ? null : new List<DTGRecord>(registered);
         }
+
+        /// <summary>
+        /// The applet's own spelling of a record name, or null if the applet has no such record.
+        /// An exact match is preferred over one that differs only in case.
+        /// </summary>
+        private string ResolveRecordName(string identifier)
+        {
+            foreach (string recordName in manager.RecordNames)
+            {
+                if (string.Equals(recordName, identifier, StringComparison.Ordinal))
+                    return recordName;
+            }
+            foreach (string recordName in manager.RecordNames)
+            {
+                if (string.Equals(recordName, identifier, StringComparison.OrdinalIgnoreCase))
+                    return recordName;
+            }
+            return null;
+        }
     }
 }
